The birthday mask on sign-up and profile editing produces broken text as soon as input is not typed strictly left to right. Typing a slash yourself ("1/2") gives "1//2". Deleting a digit from the middle of "12/34/5678" gives "12/4//5678". The separators end up doubled and the digits are left out of place.

The masked entry should always show the characters the user entered, laid out in the mask's free slots, with the mask's literals only at their own positions. Input that does not fit the mask should be dropped from the end.

The behavior keeps a map of mask index to literal character, built from every non-'X' position of the mask. On each text change it does two things. If the text is longer than the mask, it drops the last character and lets the re-raised event run the handler again. Otherwise it goes through the literal positions and inserts the literal wherever the character at that index differs. The insert shifts everything after it to the right. This only works when the user types free characters one at a time at the end. The code never checks whether the character it pushes aside is itself a literal that is just in the wrong place.

Two ordinary actions break it. With the mask "XX/XX/XXXX", typing "1/2" gives a '2' at index 2. The handler inserts '/' there and yields "1//2". On the next pass index 2 holds '/', so that is accepted, and the stray slash stays for good. Deleting the '3' from "12/34/5678" gives "12/4/5678". Index 2 is fine, but index 5 holds '5', so a second slash goes in and the result is "12/4//5678". The old slash at index 4 is never taken out. The underlying problem is that the handler patches the current string in place. It has no idea which characters the user meant as input and which are separators it put there itself.

I will rebuild the text from scratch on every change instead of patching it. First I strip every character that is one of the mask's literals, wherever it stands, which leaves only the user's own input. Then I walk the mask from index 0 and emit either the literal for that index or the next input character. I stop as soon as the input runs out or the mask ends. The string is then correct by construction. Separators cannot be doubled or misplaced, and the free slots always hold the input in order.

A smaller fix would be to remove a wrong literal before inserting the right one. That would need careful index bookkeeping while the string shifts, and it would still trust free slots that hold literal characters. Rebuilding also removes the self-recursive "drop one character and let the event fire again" path for over-long text. Since the walk stops at the end of the mask, any input beyond the free slots is dropped from the end in one step. That matches what repeated trimming did before. Walking the mask by index with TryGetValue also means the result no longer relies on the dictionary enumerating its keys in ascending order.

The rebuild only emits a literal when more input follows it, so typing "12" still shows "12" and typing "123" shows "12/3", as before. A mask that starts with a literal, such as "(XX)", turns "1" into "(1", which is also what the old insert produced. A full, correctly formatted paste like "01/02/2000" strips to "01022000" and rebuilds to the same string, so the existing assignment guard sees no difference and does not set the text.

Some behavior does change. A literal typed right after a group, as in "12/", is swallowed and the text goes back to "12". The separator reappears when the next digit arrives, so the user can type slashes or not and gets the same result. A text made only of literals collapses to an empty string. Setting that re-raises the event, and the existing IsNullOrWhiteSpace check returns early. Whitespace-only text still returns early, untouched. Literal characters can no longer sit in free slots, which is right for masks like this one.

The handler needs a StringBuilder, so System.Text must be imported. The header comment describes the old insert-and-trim strategy and needs rewording, and the field comment needs to mention that its values are also stripped from input. The final "assign only when different" block stays as it is, because it still stops the handler from triggering itself endlessly.

A test should cover these cases: "1/2" becomes "12"; "12/4/5678" becomes "12/45/678"; "123" becomes "12/3"; "12/" becomes "12"; an over-long paste such as "123456789012" becomes "12/34/5678"; and an already formatted date is left alone.

@@ -1,10 +1,11 @@
 /*
  * Applies a fixed-format mask to the text box inside an ImageEntry while the user types. Setting
  * Mask records every character other than 'X' as a literal at its index, and 'X' marks a free
- * slot. On each text change the handler drops input longer than the mask and inserts any missing
- * literals at their positions.
+ * slot. On each text change the handler strips all literals from the input and lays the remaining
+ * characters back into the free slots, dropping whatever does not fit.
  */
 using System.Collections.Generic;
+using System.Text;
 using BellaTo.Controls;
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
     public class EntryMaskedBehavior : Behavior<ImageEntry>
     {
         /// <summary>
-        /// Maps each mask index to the literal expected there. It is null when Mask is null or
+        /// Maps each mask index to the literal expected there. Its values are also the characters
+        /// stripped from input before it is laid out again. It is null when Mask is null or
         /// empty, which turns masking off.
         /// </summary>
         IDictionary<int, char> _positions;
@@ -73,27 +75,35 @@
                 return;
             }
 
-            // Only the last character is removed. The assignment raises TextChanged again, which
-            // re-runs this handler on the shortened text.
-            if (text.Length > _mask.Length)
+            // Literals are stripped wherever they stand, so a typed, pasted or leftover literal
+            // cannot push the input out of line. Example: with mask "XX/XX/XXXX", "1/2" keeps "12".
+            var input = new StringBuilder();
+            foreach (var c in text)
             {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
+                if (!_positions.Values.Contains(c))
+                {
+                    input.Append(c);
+                }
             }
 
-            // Each insert shifts later characters right. Example: with mask "XX-XX", typed text
-            // "123" has "3" at index 2, not '-', so it becomes "12-3".
-            foreach (var pos in _positions)
+            // The mask is walked from the start and a literal is only written when more input
+            // follows it. Example: with mask "XX-XX", "123" becomes "12-3" and "12" stays "12".
+            // Input beyond the free slots of the mask is dropped from the end.
+            var result = new StringBuilder();
+            var next = 0;
+            for (int i = 0; i < _mask.Length && next < input.Length; i++)
             {
-                if (text.Length >= pos.Key + 1)
+                if (_positions.TryGetValue(i, out var literal))
                 {
-                    var value = pos.Value.ToString();
-                    if (text.Substring(pos.Key, 1) != value)
-                    {
-                        text = text.Insert(pos.Key, value);
-                    }
+                    result.Append(literal);
+                }
+                else
+                {
+                    result.Append(input[next]);
+                    next++;
                 }
             }
+            text = result.ToString();
 
             // Assigning only when the text differs stops the handler from triggering itself
             // endlessly.
